The 001 device tests only ever take the happy path. Opening a configuration is always answered Yes, factory defaults always Yes, and calibration is cancelled only at its first step and finished only with a range of 50. Nothing shows that answering No leaves the module alone, that a save records the module's current values rather than the startup ones, or that a cancel after the load still restores the originals. The suite should cover those answers and a second calibration range, so that a regression on the less travelled path fails a test.

The test class drives the main window the way a user would and checks the result twice: in the window's tree through `CoreForm`, and on the module itself through `Ask` over a second TCP connection. Every test, though, answers each question the program asks in only one way. `SavedConfigurationLoadsBackAndIsSentWhenConnected` answers the overwrite question with `DialogResult.Yes`. `FactoryDefaultsEndsTheConnectionAndResetsTheModule` answers Yes as well. `CancelledCalibrationRestoresTheOriginals` cancels right after the first step. `CalibrationSendsTheSensitivityAndGainFromForceAndRange` always uses a range of 50. The other branches have no coverage.

These branches carry real risk. A No on the overwrite question that still sends the file's values to the module would silently undo what the user has set. A No on factory defaults that still sends `factory_default` would wipe the module. A cancel that restores the gain only when nothing has been measured yet would leave the module in pC with a sensitivity of 1E-12 after a later cancel. A gain computed from a hard-wired 50 instead of the chosen range passes today's test, because 50 is the only range it tries.

The first thing I notice is that the save and open sequences are written inline in the one test that uses them. They set both dialogs' `InitialDirectory` to `_dir`, start `menuItemFileSaveAs_Click`, choose the file, and poll for it. New configuration tests need the same steps, so I move them into a `SaveConfiguration(file)` helper and an `OpenConfiguration(file, answer)` helper. The open helper returns the text of the question so the caller can still assert that it contains "Overwrite the device settings". The sensitivity change, `SetColValue(1, "5")` followed by waiting for `ch_sensor_sensitivity` to read "5E-12", becomes `SetSensitivity(value, wire)`. The device rename in the factory test becomes `RenameDevice(name)`. The existing test keeps every assertion it has: the saved file still has to contain the sensitivity of 4, the file tree still has to show 4 and the same LPF as the device, and the module and tree still have to return to 4. The comment about polling for the file and turning a message box into the failure message moves into the save helper.

For the declined overwrite, I save with the sensitivity at 4, change it to 5, open the file and answer No. The question's text is asserted as before. After that, nothing must reach the module. A negative result cannot be polled for, so I wait a fixed 3 seconds, which is comparable to the 5-second windows the Yes path uses for sending. I then require `Ask("ch_sensor_sensitivity")` to still be "5E-12" and the tree's value to still be "5". I deliberately make no assertion about the file tree after a No. The existing comment only describes what Yes does, and whether No still loads the file for viewing is a design choice I should not pin.

A second configuration test closes a gap in the save path. Today the file is saved while the sensitivity is still at its starting value of 4. A save that wrote defaults, or the values read at connect time, would therefore pass. So I set the sensitivity to 5 first and then save. The file must then contain `<ChannelSensorSensitivity>5</ChannelSensorSensitivity>` and must not contain the element with 4.

For calibration, I turn the success test into a `[Theory]` over the range, with inline values 50 and 20. The call becomes `Calibrate(2, range, 2)`. The `int` argument converts implicitly to the helper's `decimal` parameter, so `Calibrate` itself does not change. The final gain check becomes `range * sensitivity` instead of `50 * sensitivity`, with the same tolerance of `sensitivity * 0.05`. The interim check that the gain is 48 stays as it is, because its comment derives it from the force alone: 2 N times 4 pC/N times 6. The load threshold of 20 on `_lastChargeValue` also stays. The force remains 2 N, and the stand-in's load is the same whatever the range.

Worked through with values: say the load gives a charge of 10 pC. The sensitivity is then 10 / 2.0 = 5 pC/N. At range 50 the present test and the new case both expect 250 pC, so nothing changes there. At range 20 the new case expects 100 pC, within 0.25 pC. A program that ignored the range and always sent 50 times the sensitivity would send 250, and the 20 case would fail. I also add the range to the failure message, so the message shows which case broke. I rewrite the comment on the sensitivity to state the general rule and give both examples.

The cancel test only covers cancelling at Started, when the unit has been switched to pC but no charge has been measured. I add a case that goes through Started and Unloaded, waits for the positive charge exactly as the success test does, and presses the step button once more. That reaches Loaded, one press short of NewGain. Only then does it cancel. Both cancel tests must end in the same state: engineering unit N, sensitivity "4E-12", gain within 1 pC of 1000, the LPF read before the calibration, and the tree's actual gain "1000".

Those four checks are currently written out in `CancelledCalibrationRestoresTheOriginals`. I move them verbatim into `AssertOriginalsRestored(lpf)` so that neither test can drift from the other. The LPF is read with `Ask("ch_lpf")` before `Calibrate` in both tests, and that order matters, because the calibration may change the filter. The new test also sets the display mode to "value", as the success test does, because the charge is polled only in that mode.

For factory defaults, I add the declined case. I rename the device to "Press", start `menuItemDeviceFactoryDefaults_Click` and answer No. The Yes test gives the program 10 s to drop the connection. So here I require that `CoreForm.WaitFor(() => GlobalInfo.Mode == eMode.Nothing, 10000)` returns false, which means the connection survived the same window. After that, `_device.Output` must not contain "tcp factory_default", the module must still report "Press", and so must the tree. The Yes test switches to `RenameDevice("Press")` and otherwise keeps its assertions.

One thing still to check is that `Dispose` copes with the new paths. If the declined factory test fails midway, the connection may already be down. `Dispose` already closes leftover dialogs and calls `Disconnect`, and the Yes test ends with the mode at Nothing before `Dispose` runs, so that state is probably handled. If the cancel-after-load test leaves the calibration dialog open, `Dispose` already closes `DlgMeasuringChain` by name.

I keep the helpers as instance methods, because they use `_app` and `_dir`, and I keep them private so that nothing outside depends on them. The file header comment lists what the class drives. I extend it to say that where the program asks before overwriting or resetting, or can be cancelled, both answers are driven. Otherwise the header would undersell the new tests.

Nothing here loosens a check. Every assertion of the existing tests survives, either in place or moved unchanged into a helper. The fixed 50 in the gain check generalises to the range, and 50 is still one of the cases. The new cases add negative assertions (No sends nothing, the connection survives) and a later cancel point. None of them needs a window member or dialog control that the file does not already reach today.

@@ -1,6 +1,8 @@
 /*
  * Drives 001's main window as a user would, through saving and opening a configuration file,
- * recording, autoscale, measuring-chain calibration and factory defaults. Each test connects in
+ * recording, autoscale, measuring-chain calibration and factory defaults. Where the program asks
+ * before acting (overwriting the device settings, resetting to factory defaults) or can be
+ * cancelled (calibration, before and after the load), both answers are driven. Each test connects in
  * the constructor and disconnects in Dispose, after closing any dialog left open, and it works in
  * its own temporary folder. Results are checked in two places: in the window's tree through
  * CoreForm, and on the module itself through Ask over a separate TCP connection. Private FormMain
@@ -103,10 +105,10 @@
 			return _app.Ui(() => field.GetValue(_app.Form));
 		}
 
-		[Fact]
-		public void SavedConfigurationLoadsBackAndIsSentWhenConnected()
-		{
-			string file = Path.Combine(_dir, "module.cfg");
+		/// <summary>Points both file dialogs at the test's folder and saves the configuration to file
+		/// through File > Save As.</summary>
+		private void SaveConfiguration(string file)
+		{
 			// the file dialogs open in the test's folder
 			_app.Ui(() => ((FileDialog)MainField("_saveFileDialog")).InitialDirectory = ((FileDialog)MainField("_openFileDialog")).InitialDirectory = _dir);
 			Dlg.Start(_app.Form, "menuItemFileSaveAs_Click");
@@ -114,22 +116,77 @@
 			// Saving is started from the menu handler, so the test polls for the file. If a
 			// message box appears instead, it is closed and its text becomes the failure message.
 			Assert.True(CoreForm.WaitFor(() => File.Exists(file), 5000), "not saved: " + _app.CloseMessageBox());
-			Assert.Contains("<ChannelSensorSensitivity>4</ChannelSensorSensitivity>", File.ReadAllText(file, Encoding.Unicode));
-
-			// the module changes after the save
-			_app.Ui(() => { _app.Tree.FindItem(Identifier.ChannelSensorSensitivity).SetColValue(1, "5"); return 0; });
-			Assert.True(CoreForm.WaitFor(() => Ask("ch_sensor_sensitivity") == "5E-12", 5000));
-
+		}
+
+		/// <summary>Opens file through File > Open, answers the question that follows with answer and
+		/// returns the question's text.</summary>
+		private string OpenConfiguration(string file, DialogResult answer)
+		{
 			Dlg.Start(_app.Form, "menuItemFileOpen_Click");
 			Dlg.ChooseFile((FileDialog)MainField("_openFileDialog"), file);
+			return Dlg.Answer(answer);
+		}
+
+		/// <summary>Sets the sensitivity in the window's tree and waits until the module reports it as wire.</summary>
+		private void SetSensitivity(string value, string wire)
+		{
+			_app.Ui(() => { _app.Tree.FindItem(Identifier.ChannelSensorSensitivity).SetColValue(1, value); return 0; });
+			Assert.True(CoreForm.WaitFor(() => Ask("ch_sensor_sensitivity") == wire, 5000));
+		}
+
+		/// <summary>Renames the device in the window's tree and waits until the module reports the new name.</summary>
+		private void RenameDevice(string name)
+		{
+			_app.Ui(() => { _app.Tree.FindItem(Identifier.DeviceName).SetColValue(1, name); return 0; });
+			Assert.True(CoreForm.WaitFor(() => Ask("device_name") == name, 5000));
+		}
+
+		[Fact]
+		public void SavedConfigurationLoadsBackAndIsSentWhenConnected()
+		{
+			string file = Path.Combine(_dir, "module.cfg");
+			SaveConfiguration(file);
+			Assert.Contains("<ChannelSensorSensitivity>4</ChannelSensorSensitivity>", File.ReadAllText(file, Encoding.Unicode));
+
+			// the module changes after the save
+			SetSensitivity("5", "5E-12");
+
 			// Opening asks whether to overwrite the device settings; answering Yes loads the file
 			// into the file tree and sends it to the module.
-			Assert.Contains("Overwrite the device settings", Dlg.Answer(DialogResult.Yes));
+			Assert.Contains("Overwrite the device settings", OpenConfiguration(file, DialogResult.Yes));
 			ListItemBase fileTree = (ListItemBase)((TreeModel)MainField("_modelFile")).Nodes[0];
 			Assert.Equal("4", _app.Ui(() => fileTree.FindItem(Identifier.ChannelSensorSensitivity).GetColValue(1, FormatHint.Device)));
 			Assert.Equal(_app.Value(Identifier.ChannelLPF), _app.Ui(() => fileTree.FindItem(Identifier.ChannelLPF).GetColValue(1, FormatHint.Device)));
 			Assert.True(CoreForm.WaitFor(() => Ask("ch_sensor_sensitivity") == "4E-12", 5000));
 			Assert.True(CoreForm.WaitFor(() => _app.Value(Identifier.ChannelSensorSensitivity) == "4", 5000));
+		}
+
+		[Fact]
+		public void DecliningTheOverwriteLeavesTheModuleAsItIs()
+		{
+			string file = Path.Combine(_dir, "module.cfg");
+			SaveConfiguration(file);
+			SetSensitivity("5", "5E-12");
+
+			Assert.Contains("Overwrite the device settings", OpenConfiguration(file, DialogResult.No));
+			// Nothing may reach the module after a No. Since a send cannot be polled for, the test
+			// waits about as long as the Yes case allows for its send and then checks.
+			Thread.Sleep(3000);
+			Assert.Equal("5E-12", Ask("ch_sensor_sensitivity"));
+			Assert.Equal("5", _app.Value(Identifier.ChannelSensorSensitivity));
+		}
+
+		[Fact]
+		public void SavedConfigurationHoldsTheModulesCurrentValues()
+		{
+			// the module changes before the save, so the file must show the change and not the
+			// value of 4 the module started with
+			SetSensitivity("5", "5E-12");
+			string file = Path.Combine(_dir, "changed.cfg");
+			SaveConfiguration(file);
+			string text = File.ReadAllText(file, Encoding.Unicode);
+			Assert.Contains("<ChannelSensorSensitivity>5</ChannelSensorSensitivity>", text);
+			Assert.DoesNotContain("<ChannelSensorSensitivity>4</ChannelSensorSensitivity>", text);
 		}
 
 		[Fact]
@@ -211,12 +268,14 @@
 			return dialog;
 		}
 
-		[Fact]
-		public void CalibrationSendsTheSensitivityAndGainFromForceAndRange()
+		[Theory]
+		[InlineData(50)]
+		[InlineData(20)]
+		public void CalibrationSendsTheSensitivityAndGainFromForceAndRange(int range)
 		{
 			_app.Ui(() => _app.Field<ComboBox>("comboDisplayMode").SelectedIndex = 1);
 			// Started, Unloaded
-			Form dialog = Calibrate(2, 50, 2);
+			Form dialog = Calibrate(2, range, 2);
 			Assert.True(CoreForm.WaitFor(() => Ask("engineering_unit") == "pC" && Ask("ch_sensor_sensitivity") == "1E-12", 5000));
 			// six times the charge of the force: 2 N * 4 pC/N * 6
 			Assert.Equal(48, GainPc(), 1);
@@ -230,11 +289,12 @@
 			object chain = MainField("_MeasuringChain");
 			float charge = (float)chain.GetType().GetProperty("Charge", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chain, null);
 			// Sensitivity is the charge per newton of the 2 N force. For example, a charge of 10
-			// pC gives 5 pC/N, and the expected gain is then the 50 range times that, 250 pC.
+			// pC gives 5 pC/N, and the expected gain is then the range times that: 250 pC for a
+			// range of 50, 100 pC for a range of 20.
 			double sensitivity = charge / 2.0;
 			Assert.True(CoreForm.WaitFor(() => Ask("engineering_unit") == "N", 5000));
 			Assert.True(CoreForm.WaitFor(() => Math.Abs(Number(Ask("ch_sensor_sensitivity")) * 1e12 - sensitivity) < sensitivity * 1e-3, 5000), Ask("ch_sensor_sensitivity") + " " + charge);
-			Assert.True(CoreForm.WaitFor(() => Math.Abs(GainPc() - 50 * sensitivity) < sensitivity * 0.05, 5000), GainPc() + " " + charge);
+			Assert.True(CoreForm.WaitFor(() => Math.Abs(GainPc() - range * sensitivity) < sensitivity * 0.05, 5000), GainPc() + " " + charge + " " + range);
 		}
 
 		[Fact]
@@ -249,8 +309,31 @@
 			Dlg.Click(dialog, "_buttonCancel");
 			Assert.True(CoreForm.WaitFor(() => Dlg.Open("DlgMeasuringChain") == null, 5000));
 
-			// After cancelling, the unit, the sensitivity of 4, the gain of 1000 and the filter
-			// must all be back, on the module and in the tree.
+			AssertOriginalsRestored(lpf);
+		}
+
+		[Fact]
+		public void CalibrationCancelledAfterTheLoadRestoresTheOriginals()
+		{
+			_app.Ui(() => _app.Field<ComboBox>("comboDisplayMode").SelectedIndex = 1);
+			string lpf = Ask("ch_lpf");
+			// Started, Unloaded
+			Form dialog = Calibrate(2, 50, 2);
+			Assert.True(CoreForm.WaitFor(() => Ask("engineering_unit") == "pC" && Ask("ch_sensor_sensitivity") == "1E-12", 5000));
+			// the load: a positive charge on the sensor
+			Assert.True(CoreForm.WaitFor(() => (float)MainField("_lastChargeValue") > 20, 15000));
+			// Loaded, one step short of NewGain, and then cancelled
+			Dlg.Do(dialog, () => Dlg.Field<Button>(dialog, "_buttonStep").PerformClick());
+			Dlg.Click(dialog, "_buttonCancel");
+			Assert.True(CoreForm.WaitFor(() => Dlg.Open("DlgMeasuringChain") == null, 5000));
+
+			AssertOriginalsRestored(lpf);
+		}
+
+		/// <summary>After a cancelled calibration, the unit, the sensitivity of 4, the gain of 1000 and
+		/// the filter lpf read before it must all be back, on the module and in the tree.</summary>
+		private void AssertOriginalsRestored(string lpf)
+		{
 			Assert.True(CoreForm.WaitFor(() => Ask("engineering_unit") == "N" && Ask("ch_sensor_sensitivity") == "4E-12", 5000));
 			Assert.True(CoreForm.WaitFor(() => Math.Abs(GainPc() - 1000) < 1, 5000), GainPc() + "");
 			Assert.Equal(lpf, Ask("ch_lpf"));
@@ -260,8 +343,7 @@
 		[Fact]
 		public void FactoryDefaultsEndsTheConnectionAndResetsTheModule()
 		{
-			_app.Ui(() => { _app.Tree.FindItem(Identifier.DeviceName).SetColValue(1, "Press"); return 0; });
-			Assert.True(CoreForm.WaitFor(() => Ask("device_name") == "Press", 5000));
+			RenameDevice("Press");
 
 			Dlg.Start(_app.Form, "menuItemDeviceFactoryDefaults_Click");
 			Dlg.Answer(DialogResult.Yes);
@@ -271,5 +353,20 @@
 			Assert.Contains("tcp factory_default", _device.Output);
 			Assert.Equal("Module1", Ask("device_name"));
 		}
+
+		[Fact]
+		public void FactoryDefaultsDeclinedKeepsTheConnectionAndTheModule()
+		{
+			RenameDevice("Press");
+
+			Dlg.Start(_app.Form, "menuItemDeviceFactoryDefaults_Click");
+			Dlg.Answer(DialogResult.No);
+			// A Yes ends the connection within 10 s; after a No it must still be open when those
+			// 10 s have passed, and nothing may have been reset.
+			Assert.False(CoreForm.WaitFor(() => GlobalInfo.Mode == eMode.Nothing, 10000));
+			Assert.DoesNotContain("tcp factory_default", _device.Output);
+			Assert.Equal("Press", Ask("device_name"));
+			Assert.Equal("Press", _app.Value(Identifier.DeviceName));
+		}
 	}
 }
